The LocalCache checks only cover trouble. One test starts from an unreadable file, then goes straight on to a failing loader. It never confirms that a good stored copy is used without loading, that a repaired file can be read back, or that the cache recovers after a failed load. Because both situations share one test, a break in the first hides the second. Please cover the ordinary stored-copy and version-change behaviour, give each failure situation its own test, and also check that CacheManager loads again when asked for an earlier version. Every existing check must stay.

The LocalCache test does two jobs in one body. It writes "not json" under "entries" with "v1" under "entries.version", asks for "v1" and expects "av1" with one load. Then it builds a second cache around a throwing loader, asks for "v2", and expects an AggregateException and no files left. If the repair half breaks, xUnit stops at that assertion and says nothing about the failure half, although the two are separate promises.

The bigger gap is the ordinary path. Nothing in that test asks a LocalCache to read a good file. The repair half proves the right JSON is in storage, but not that the next cache accepts it. A cache that wrote "entries" correctly and forgot "entries.version", or wrote the wrong version there, would pass the repair assertions and still load on every start. That defeats the purpose of a stored copy, so it deserves a direct check.

The strictest way to show that storage alone is enough is to hand a fresh cache a loader that throws. Counting through _loads also works, and I keep it for the cases where a load is expected, but a throwing loader turns an unwanted call into a failure at the point where it happens. The present test already has such a loader as a local lambda, so I lift it into a Fail method with the same exception type and the same "offline" text. It still throws synchronously, as the lambda does, which matters because the test pins an AggregateException with an InvalidOperationException inside, and I do not want to change how that error arises.

The constructor call is the same five arguments each time apart from the loader, so a small NewCache helper taking the loader makes sense. Each call gives a new instance with no in-memory state from earlier ones. I prefer that to reusing one cache and calling GetAsync repeatedly, since a reused instance may answer from memory and the test would then say nothing about the files. I pass false as the second argument everywhere, as the present calls do, and leave the other value alone because nothing here establishes what it should give.

For the ordinary path, the example is a load of "v1" with Load, followed by a fresh cache around Fail asking for "v1". The expected answer is two entries named "av1" and "b" with _loads still at 1. Today no line asks that question. Then a fresh cache around Load asks for "v2": _loads becomes 2, the first name is "av2", and the JSON under "entries" carries "av2". A last cache around Fail at "v2" must also answer "av2", which catches a stored version that lags behind the data.

The repair test keeps its setup and both of its assertions. I add one question at the end: a cache around Fail at "v1" must return "av1". With the present lines, a repair that left the version file missing goes unnoticed; with the new line the same fault reaches Fail and the test breaks. This relies on the JSON reader accepting what the writer produces for these entries, which is probably so, since that is how the cache is meant to work.

The failure test now needs its own starting state, because it no longer inherits the repaired files. I load "v1" first and assert that both "entries" and "entries.version" exist. Without that, the later check that neither exists could pass simply because nothing was ever written. The failing request for "v2" then keeps the same exception checks and the same final check on the two files.

After the failure I also want recovery pinned. A fresh cache around Load asks for "v1", the version that was stored before the failure, and must return "av1" with _loads at 2. That is the consequence of keeping nothing: the old version is not quietly served from a leftover, and a failed attempt does not block the next one. I leave out a failing loader combined with an unreadable file, because the aggregate could reasonably hold the parse error as well, and the present checks do not settle which error comes first.

On the CacheManager side, the third manager ends at "v2" with _loads at 2. The matching question is what happens on the way back. A fourth manager asking for "v1" should load again, giving 3 and "av1", since one key probably holds one version at a time. It guards against treating any stored copy as good enough once it exists, or answering "v1" with "av2". It fits the existing test because it continues the same sequence.

@@ -30,6 +30,15 @@
             return Task.FromResult(new[] { new Entry(1, "a" + version), new Entry(2, "b") });
         }
 
+        /// <summary>
+        /// A loader that never succeeds. A test that passes it and gets data got it from storage.
+        /// </summary>
+        static Task<Entry[]> Fail(string version, System.Threading.CancellationToken ct) =>
+            throw new InvalidOperationException("offline");
+
+        LocalCache<Entry[]> NewCache(AsyncFunc<string, Entry[]> loader) =>
+            new LocalCache<Entry[]>(loader, _storage, JsonSerializerFactory.Instance, null, "entries");
+
         public void Dispose() => _storage.Delete();
 
         [Fact]
@@ -55,28 +64,63 @@
             await third.Load("v2");
             // A new version runs the loader again, and an unknown key gives null.
             Assert.Equal((2, "av2", null), (_loads, third.GetItem(1).Name, third.GetItem(3)));
+
+            var fourth = New();
+            await fourth.Load("v1");
+            // Only the last version is stored, so going back to an earlier one loads again.
+            Assert.Equal((3, "av1"), (_loads, fourth.GetItem(1).Name));
         }
 
         [Fact]
-        public async Task LocalCacheReloadsABadFileAndKeepsNothingWhenTheLoaderFails()
+        public async Task LocalCacheReadsTheStoredCopyUntilTheVersionChanges()
+        {
+            await NewCache(Load).GetAsync("v1", false);
+            // At the same version the stored copy is enough, so the failing loader is never called.
+            var stored = await NewCache(Fail).GetAsync("v1", false);
+            Assert.Equal((1, 2, "av1", "b"), (_loads, stored.Length, stored[0].Name, stored[1].Name));
+
+            // A new version runs the loader again and replaces the stored entries.
+            var reloaded = await NewCache(Load).GetAsync("v2", false);
+            Assert.Equal((2, "av2"), (_loads, reloaded[0].Name));
+            Assert.Equal("[{\"id\":1,\"name\":\"av2\"},{\"id\":2,\"name\":\"b\"}]", _storage.ReadString("entries"));
+            // The stored version moved along with the entries.
+            Assert.Equal("av2", (await NewCache(Fail).GetAsync("v2", false))[0].Name);
+        }
+
+        [Fact]
+        public async Task LocalCacheReloadsABadFileAndStoresAReadableCopy()
         {
             // A stored body that cannot be parsed, but carries a matching version, has to be
             // reloaded.
             _storage.Write("entries", "not json");
             _storage.Write("entries.version", "v1");
-            var cache = new LocalCache<Entry[]>(Load, _storage, JsonSerializerFactory.Instance, null, "entries");
+            var cache = NewCache(Load);
             Assert.Equal("av1", (await cache.GetAsync("v1", false))[0].Name);
             // The loader ran once, and the bad file was replaced with the freshly loaded entries
             // as JSON.
             Assert.Equal((1, "[{\"id\":1,\"name\":\"av1\"},{\"id\":2,\"name\":\"b\"}]"), (_loads, _storage.ReadString("entries")));
 
-            AsyncFunc<string, Entry[]> failing = (_, __) => throw new InvalidOperationException("offline");
-            var failed = new LocalCache<Entry[]>(failing, _storage, JsonSerializerFactory.Instance, null, "entries");
+            // The repaired file serves a fresh cache without another load.
+            Assert.Equal("av1", (await NewCache(Fail).GetAsync("v1", false))[0].Name);
+        }
+
+        [Fact]
+        public async Task LocalCacheKeepsNothingWhenTheLoaderFailsAndLoadsAgainAfterwards()
+        {
+            await NewCache(Load).GetAsync("v1", false);
+            // Both files have to be there first, or their absence below would prove nothing.
+            Assert.True(_storage.Exists("entries") && _storage.Exists("entries.version"));
+
+            var failed = NewCache(Fail);
             var error = await Assert.ThrowsAsync<AggregateException>(() => failed.GetAsync("v2", false));
             Assert.IsType<InvalidOperationException>(error.InnerException);
             // A failed load removes both the data file and its version file, so nothing stale
             // remains.
             Assert.False(_storage.Exists("entries") || _storage.Exists("entries.version"));
+
+            // Even the version stored before the failure has to be loaded again.
+            var recovered = await NewCache(Load).GetAsync("v1", false);
+            Assert.Equal((2, "av1"), (_loads, recovered[0].Name));
         }
     }
 }
